The cash movement form works only once. After a movement is registered its fields stay locked, and a box found closed, or a failed load, also leaves nothing to do there. A cashier with several movements must open the form again each time. Pressing F5 whenever Accept is unavailable and nothing is loading should check the box again and offer a blank movement, with an on-screen hint saying so. Existing messages stay. A voucher that fails to print must not be reported as an unregistered movement, nor let that movement be sent twice.

The form is built around a single movement. The completed handler of the worker creates one cajaMovDto, adds it to cajaMovDtoBindingSource, and the click handler saves whatever is Current. After a successful save desactivarTodo runs, the success text appears, and nothing in the form leads back to an editable state. onActivar does not help, because Activado is already true and only a load error resets it.

The same dead end shows up in other cases. If the search finds no open activity, EstadoForm shows the closed message and Accept stays disabled, even if somebody opens the box a moment later. If Nuevo returns null, Accept also stays disabled and nothing is said. What these cases share is simple: button1 is disabled and the worker is idle. That is the condition I want to use for offering a way forward.

I choose a key, F5, because the form already takes F9 through ucKeyDown. The ticket screen attaches that handler to the KeyDown of the hosting form, so F5 arrives there with no wiring elsewhere. Starting a blank movement automatically after each save would be the other option, but then a second F9 right after the first would send an empty movement. Today a second F9 does nothing after a successful save without a print failure, and that protection is worth keeping. An explicit key keeps it.

F5 should go through the same load as the first activation, not just add a fresh object. The activity may have changed between two movements. Suppose the first movement is linked to activity 7, and the box is then closed and reopened as activity 8. Reusing the field in memory would link the second movement to 7. Reading again gives 8, and if the box is now closed the form says so instead of offering fields. So I move the body of onActivar into lanzarCarga and let both paths call it.

Running the load a second time exposes assumptions in the worker code. The handler adds every element of cajas and movTipos to the binding sources, so a repeat would list each box and type twice: with three types the combo would hold six. I fill each source only when its Count is zero, and DoWork fetches each list only while its field is null. The lists are therefore as fresh as they are today, which is once per form.

The activity field needs the opposite treatment. With more than one match, DoWork shows an error and leaves cajaActividad untouched. On a first load that means null, but on a second it would be the previous activity, probably open, and EstadoForm would enable the fields against stale data. I set it to null before the search, so several matches always end with nothing enabled. A search that throws also leaves no stale activity behind.

Binding the second movement has its own trap. Adding to a BindingSource that already holds an element does not move its position, so Current would still be the saved movement and Accept would send it again. With one saved movement in the source, the present Add leaves Position at 0 while the new one sits at index 1. Assigning the index that Add returns to Position gives 1, and Current is the blank movement. On the first load the index is 0, so nothing differs. I prefer this to clearing the source, because an empty source can push a null into the date picker, which has no empty value.

The type combo deserves one explicit line. The new movement has no type, but a data-bound combo does not reliably clear itself when it is handed a null SelectedValue. It could keep showing the previous type while the movement holds none. Setting SelectedIndex to -1 after moving makes the screen agree with the object. On a first load, where the combo probably shows no type already, that line has no visible effect.

The voucher state must be reset too. After a voucher save, button1 is hidden and BImprimir takes its place. Preparing a new movement has to bring button1 back, hide BImprimir and clear movimientoCreado. I do this once the load has succeeded and not when F5 is pressed, so a failed reload still leaves the last voucher available to print again. The cost is that after a successful F5 the earlier voucher can no longer be reprinted from here, which seems fair for someone who has asked for the next movement.

The click handler has a fault that would block all this. Printing happens inside the same try as the save. If imprimirVale throws for a movement already registered, the catch enables button1 and says "Error al registrar el movimiento". The button itself is hidden by then, but F9 only looks at Enabled, so it sends the same movement a second time. F5, on the other hand, would refuse to act because Accept counts as available.

So I limit the first try to the call to Nuevo and return from its catch. A failed save behaves as now: button1 enabled, same message, fields still filled in. Once the movement is registered, a failing print gets its own catch and a message saying that the movement is registered but the voucher could not be printed. In that case button1 stays disabled, F9 does nothing, BImprimir is there for another attempt, and F5 works.

Users need to know the key exists. I leave the existing texts of LResultado as they are and put the hint in a separate label, LAyudaF5, docked at the bottom and created in the constructor. EstadoForm shows it when the fields are not enabled and no load is running; the click handler shows it after Nuevo returns, even with null; the completed handler shows it when the load fails. lanzarCarga hides it together with the previous result. Whether the bottom strip has room for it still has to be checked on screen.

Some limits are deliberate. F5 does nothing while button1 is enabled, so it cannot throw away a movement that is still waiting to be accepted. It does nothing while the worker is busy, so repeated presses start one load. In the null case it does drop what was typed, since it is not known whether that movement was stored, and a blank one is safer than resending. lanzarCarga also sets Activado, so a retry with F5 after a failed load is not repeated by the next activation over fields already being filled in.

Tests should pin down a few things. After a save, F9 sends nothing, and F5 followed by the load gives an enabled form whose Current is a different movement, with no type and the activity just read. Two loads leave the box and type lists at their original length. A closed box still ignores F9, as the current tests exercise, and becomes usable through F5 once an open activity is found. A print that throws results in exactly one call to Nuevo, even if F9 is pressed afterwards.

@@ -3,8 +3,10 @@
  * loads the box list, the movement types and the box's open activity. When it finishes, the form
  * binds a new movement to the fields, and EstadoForm enables them only if that activity is open.
  * Accept or F9 saves the bound movement through ListasDatos.Nuevo. If the saved movement carries a
- * voucher id, it is printed at once. The fields cajas, movTipos and cajaActividad are written in
- * DoWork and read later on the UI thread, so they are only valid after the worker completes.
+ * voucher id, it is printed at once. While Accept is disabled and nothing is loading, F5 reads the
+ * box's activity again and binds another new movement. The fields cajas, movTipos and cajaActividad
+ * are written in DoWork and read later on the UI thread, so they are only valid after the worker
+ * completes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,21 @@
     {
         /// <summary>
         /// Holds the movement returned by Nuevo; BImprimir_Click reads it, so printing does nothing
-        /// until a save has returned a non-null movement.
+        /// until a save has returned a non-null movement. Preparing another movement clears it.
         /// </summary>
         private cajaMovDto movimientoCreado;
+        /// <summary>
+        /// Hint shown while F5 can be used to prepare another movement
+        /// </summary>
+        private System.Windows.Forms.Label LAyudaF5;
         public uc_mov_caja()
         {
             InitializeComponent(); LResultado.Visible = false;
+            LAyudaF5 = new System.Windows.Forms.Label();
+            LAyudaF5.Dock = DockStyle.Bottom;
+            LAyudaF5.Text = "Pulse F5 para preparar un movimiento nuevo";
+            LAyudaF5.Visible = false;
+            Controls.Add(LAyudaF5);
             // A new movement holds no type (IdCajaMovTipo null): the box writes null for none and
             // shows only the type selected.
             idCajaMovTipoComboBox.DataBindings["SelectedValue"].DataSourceNullValue = null;
@@ -42,18 +53,27 @@
         public override void onActivar()
         {
             if (!Activado)
-            {
-                // Fields stay locked from here until EstadoForm runs in the completed handler, so
-                // nothing can be edited against half-loaded data.
-                progressBar1.Visible = true; desactivarTodo();
-                if (!backgroundWorker1.IsBusy)
-                {
-                    backgroundWorker1.RunWorkerAsync();
-                }
-                // Set even when the worker was already busy; only a load error in
-                // RunWorkerCompleted resets it, letting the next activation retry.
-                Activado = true;
-            }
+                lanzarCarga();
+        }
+        /// <summary>
+        /// Starts the worker that reads the box's activity, and the lists if they are still missing.
+        /// Used by the first activation and by F5.
+        /// </summary>
+        private void lanzarCarga()
+        {
+            // Fields stay locked from here until EstadoForm runs in the completed handler, so
+            // nothing can be edited against half-loaded data.
+            progressBar1.Visible = true; desactivarTodo();
+            // The result and the hint of the previous movement no longer apply.
+            LResultado.Visible = false;
+            LAyudaF5.Visible = false;
+            if (!backgroundWorker1.IsBusy)
+            {
+                backgroundWorker1.RunWorkerAsync();
+            }
+            // Set even when the worker was already busy; only a load error in
+            // RunWorkerCompleted resets it, letting the next activation retry.
+            Activado = true;
         }
         List<objetoDto> cajas;
         List<objetoDto> movTipos;
@@ -99,39 +119,51 @@
                 LResultado.Text = "La caja debe estar abierta para hacer movimientos";
             }
             button1.Enabled = activar;
+            // The hint follows the same condition that ucKeyDown applies to F5.
+            LAyudaF5.Visible = !activar && !backgroundWorker1.IsBusy;
         }
         private void button1_Click(object sender, EventArgs e)
         {
             // Disabled before the save so a second click or F9 cannot send the same movement
-            // twice; only the catch enables it again.
+            // twice; only a failed save or a new movement prepared with F5 enables it again.
             button1.Enabled = false;
+            cajaMovDto cajamov;
             try
             {
                 ListasDatos lista = new ListasDatos();
-                cajaMovDto cajamov = (cajaMovDto)cajaMovDtoBindingSource.Current;
-                // Nuevo's result replaces the bound movement. If it returns null, nothing else
-                // happens and Accept stays disabled.
-                cajamov=(cajaMovDto)lista.Nuevo(cajamov);
-                if (cajamov != null)
-                {
-                    movimientoCreado = cajamov;
-                    desactivarTodo();
-                    LResultado.Text = "El movimiento se ha registrado con exito";
-                    LResultado.Visible = true;
-                    if (cajamov.IdVale != null)
-                    {
-                        BImprimir.Visible = true;
-                        button1.Visible = false;
-                        // Prints immediately; BImprimir then takes Accept's place so the voucher
-                        // can be printed again.
-                        BImprimir_Click(null, null);
-                    }
-                }
+                cajamov = (cajaMovDto)cajaMovDtoBindingSource.Current;
+                // Nuevo's result replaces the bound movement.
+                cajamov = (cajaMovDto)lista.Nuevo(cajamov);
             }
             catch
             {
                 button1.Enabled = true;
                 Msg.Error(null, "Error al registrar el movimiento", null);
+                return;
+            }
+            // From here on the movement has been sent, so nothing below may enable Accept. If
+            // Nuevo returned null, only the hint is shown.
+            LAyudaF5.Visible = true;
+            if (cajamov == null)
+                return;
+            movimientoCreado = cajamov;
+            desactivarTodo();
+            LResultado.Text = "El movimiento se ha registrado con exito";
+            LResultado.Visible = true;
+            if (cajamov.IdVale != null)
+            {
+                BImprimir.Visible = true;
+                button1.Visible = false;
+                try
+                {
+                    // Prints immediately; BImprimir then takes Accept's place so the voucher
+                    // can be printed again.
+                    BImprimir_Click(null, null);
+                }
+                catch
+                {
+                    Msg.Error(null, "El movimiento se ha registrado, pero no se ha podido imprimir el vale", null);
+                }
             }
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -139,8 +171,14 @@
             // Runs on the worker thread, so it only fills fields; controls are updated in
             // RunWorkerCompleted.
             ListasDatos lista = new ListasDatos();
-            cajas = lista.dameLista<cajaDto>(true);
-            movTipos = lista.dameLista<cajaMovTipoDto>(true);
+            // The lists are read once per form; the activity is read on every load, because the
+            // box may have been opened or closed since the last movement.
+            if (cajas == null)
+                cajas = lista.dameLista<cajaDto>(true);
+            if (movTipos == null)
+                movTipos = lista.dameLista<cajaMovTipoDto>(true);
+            // Forgotten before the search, so a repeated load never falls back on an old activity.
+            cajaActividad = null;
             cajaActividadDto caja = new cajaActividadDto();
             caja.Abierta = true;
             caja.IdCaja = contexto.terminal.IdCaja;
@@ -149,7 +187,7 @@
             int x = clist.Count;
             // One match becomes the activity. Zero matches give an empty activity without Id,
             // which EstadoForm treats as closed. More than one shows an error and leaves
-            // cajaActividad as it was.
+            // cajaActividad null, so nothing is enabled.
             if (x.Equals(1))
             {
                 cajaActividad = clist[0];
@@ -175,30 +213,52 @@
             {
                 progressBar1.Visible = false;
                 Activado = false;
+                LAyudaF5.Visible = true;
                 Msg.Error(null, "Error al cargar los datos de la caja", null);
                 return;
             }
-            foreach (objetoDto o in cajas)
-            {
-                cajaDtoBindingSource.Add(o);
-            }
-            foreach (objetoDto o in movTipos)
-            {
-                cajaMovTipoDtoBindingSource.Add(o);
+            // Each list is bound once; a later load would otherwise repeat its elements.
+            if (cajaDtoBindingSource.Count == 0)
+            {
+                foreach (objetoDto o in cajas)
+                {
+                    cajaDtoBindingSource.Add(o);
+                }
+            }
+            if (cajaMovTipoDtoBindingSource.Count == 0)
+            {
+                foreach (objetoDto o in movTipos)
+                {
+                    cajaMovTipoDtoBindingSource.Add(o);
+                }
             }
             progressBar1.Visible = false;
             // Preselects the terminal's own box; the combo stays disabled, so it only displays it.
             idCajaComboBox.SelectedValue = contexto.terminal.IdCaja;
+            prepararMovimiento();
+            EstadoForm();
+            if (idCajaMovTipoComboBox.Enabled)
+                idCajaMovTipoComboBox.Focus();
+        }
+        /// <summary>
+        /// Binds a new movement to the fields and puts Accept back in the place that BImprimir
+        /// takes after a voucher. EstadoForm decides afterwards whether it can be edited.
+        /// </summary>
+        private void prepararMovimiento()
+        {
+            movimientoCreado = null;
+            BImprimir.Visible = false;
+            button1.Visible = true;
             cajaMovDto cm = new cajaMovDto();
             // The movement is linked to the activity's Id only when that activity is open.
             if (cajaActividad != null && cajaActividad.Abierta)
                 cm.IdCajaActividad = cajaActividad.Id.Value;
             cm.Fecha = System.DateTime.Now;
-            // Adding the movement makes it Current, which button1_Click reads when saving.
-            cajaMovDtoBindingSource.Add(cm);
-            EstadoForm();
-            if (idCajaMovTipoComboBox.Enabled)
-                idCajaMovTipoComboBox.Focus();
+            // Add alone leaves an earlier movement as Current; moving to the new one makes it the
+            // movement that button1_Click reads when saving.
+            cajaMovDtoBindingSource.Position = cajaMovDtoBindingSource.Add(cm);
+            // The combo may keep showing the previous type when it is bound to null.
+            idCajaMovTipoComboBox.SelectedIndex = -1;
         }
         private void importeTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -218,6 +278,13 @@
                 if (button1.Enabled)
                     button1_Click(null, null);
             }
+            if (e.KeyCode == Keys.F5)
+            {
+                // F5 prepares another movement, but never discards one that can still be accepted
+                // nor starts a second load over a running one.
+                if (!button1.Enabled && !backgroundWorker1.IsBusy)
+                    lanzarCarga();
+            }
 
         }
 
